The free ticket save code copies ticket entries to and from the Parse backup exactly as they are. Entries whose count has fallen to zero or below are kept. Entries that share an item type identifier stay separate. When the saved count array is shorter than the id array, the extra ids come back as records with a count of 0.

Callers need a way to ask for a tidy list in both directions: one entry per identifier holding the summed count, and no empty entries. Without that, stale or split tickets survive a backup and restore.

Existing calls must keep today's behaviour unless they ask for the new one.

Today `WriteArrayToParse` walks the record array and copies every `identifier` and `count` into two parallel lists. It stores them under `freeTicketID` and `freeTicketCount`, next to a single `freeTicketDataVersion`. Nothing is filtered.

`ReadArrayToParse` does the reverse. It rebuilds a byte stream shaped like a streamed record list: first the number of entries, then for each entry the stored version, the identifier, and the count looked up with a fallback of 0. It also takes every entry as it stands.

The rest of the program treats the ticket list as keyed by item type. It adds to `record.count` for an identifier, decrements a cached record and checks `count <= 0` to get rid of it, and subtracts `record.count` from a total. So a zero-count record, or two records with the same identifier, is probably never meant to exist. Yet the Parse round trip can create or keep both.

The plainest case is a count array shorter than the id array. The existing comment says the missing counts become 0, so every such id becomes a live record with nothing in it. A duplicate identifier is subtler. A lookup by identifier probably finds only the first match, so the tickets held in the second record are hidden even though they still count toward the total.

I want an opt-in way to normalise the list in both directions. Records whose count is not positive are dropped. Records that share an identifier are folded into one whose count is the sum. The order in which identifiers first appear is kept, so the result is stable and easy to check.

It has to be opt-in. The task says existing calls keep today's behaviour, and the stored arrays on the server stay in the same shape either way. The file already uses an optional parameter in `ReadFromParse`, so a trailing `bool compactRecords = false` on both static methods fits the style. It also lets `WriteArrayToParse(itemRecordList.ToArray(), parseObject)` and `ReadArrayToParse(itemRecordList.ToArray(), parseObject, memorystream)` compile and behave exactly as now.

I considered filtering inside the per-record loops, but two points argue against it. Merging needs to look across entries. On the read side, the entry count has to be written to the stream before any record, so the final number must be known up front. So I compute the compacted lists first and then let the existing code run over them.

Both directions work on a pair of parallel int lists. One private static helper, `CompactTicketLists`, can serve both. It takes the source id and count lists and fills two output lists. A `Dictionary<int, int>` maps each identifier to its position in the output lists. That dictionary comes from `System.Collections.Generic`, which is already imported, so no new import is needed.

Inside the helper I read both values through `GameSaveDataHelper.GetData<int>(num, list, 0)`, the way the read loop already does. A short count list therefore gives the same 0 fallback, and the entry is dropped because it is not positive.

A non-positive count is skipped before the merge. So a stray negative entry cannot cancel out a real one with the same identifier; it is simply ignored. That seems the safer reading of damaged data.

On the write side, the record array is turned into the two lists exactly as now. When the flag is set, those lists are swapped for their compacted forms before `SetParseDataArray` runs. The version is still written as `latestVersion`.

On the read side, the null check on `idList` stays first and still writes 0 and returns. When the flag is set, `idList` and `countList` are replaced with compacted `List<int>` instances, which assign to the `IList<int>` locals without trouble. The existing loop then writes `idList.Count` and one record per entry. If compaction leaves nothing, the loop writes a count of 0 and no records. That is the same shape the null branch produces, so the list reader stays aligned.

`cachedVersion` is still written before each record. Compaction does not touch versions, because one version is shared by the whole array. The comment about the short count list needs a clause saying that compacted lists no longer have that gap. The summary on `WriteArrayToParse` should mention the option too.

Here is an example: ids 5, 7, 5 with counts 2, 0, 3. Today the read path writes an entry count of 3 and then the records (1, 5, 2), (1, 7, 0) and (1, 5, 3). With compaction it writes an entry count of 1 and the single record (1, 5, 5). Identifier 7 is gone and the two 5s are merged.

A second example: ids 4 and 9 with a count list holding only 1. Today that gives (1, 4, 1) and (1, 9, 0). With compaction only (1, 4, 1) remains. The write path behaves the same way for an in-memory array holding those values: the stored id and count arrays shrink to match.

Edge cases: an empty array gives empty lists either way. A null count list is handled by `GetData` just as it is today, so every entry falls back to 0 and is dropped when compacting. Summing counts could in theory overflow an int, but ticket counts are small and the existing `+=` in the caller has the same exposure, so I do not add a guard. `BackUpArrayToAnotherParse` copies raw fields between Parse objects and stays untouched, because compaction is about records, not backup copies.

A test should pin down four things. With the flag off, stream bytes and stored arrays match today's for inputs that include zeros and duplicates. With the flag on, duplicates merge in first-appearance order with summed counts. Non-positive and missing counts vanish. An input that compacts to nothing yields a stream with a single 0 count, which the list reader turns into an empty list.

@@ -92,9 +92,10 @@
 
 	/// <summary>
 	/// Records are stored as two parallel arrays matched by index, plus one version shared by all
-	/// of them.
+	/// of them. With compactRecords set, records sharing an identifier are stored once with the
+	/// summed count and records whose count is not positive are left out.
 	/// </summary>
-	public static void WriteArrayToParse(GameSaveDataGNBItemShopFreeTicketRecord[] array, Parse.ParseObject parseObject)
+	public static void WriteArrayToParse(GameSaveDataGNBItemShopFreeTicketRecord[] array, Parse.ParseObject parseObject, bool compactRecords = false)
 	{
 		List<int> idList		= new List<int>();
 		List<int> countList	= new List<int>();
@@ -107,11 +108,26 @@
 			countList.Add(array[index].count);
 		}
 
+		if (compactRecords)
+		{
+			List<int> compactIdList		= new List<int>();
+			List<int> compactCountList	= new List<int>();
+
+			CompactTicketLists(idList, countList, compactIdList, compactCountList);
+
+			idList		= compactIdList;
+			countList	= compactCountList;
+		}
+
 		GameSaveDataHelper.SetParseDataArray<int>(parseObject, "freeTicketID", idList.ToArray());
 		GameSaveDataHelper.SetParseDataArray<int>(parseObject, "freeTicketCount", countList.ToArray());
 	}
 
-	public static void ReadArrayToParse(GameSaveDataGNBItemShopFreeTicketRecord[] array, Parse.ParseObject parseObject, BlMemoryStream memoryStream)
+	/// <summary>
+	/// With compactRecords set, the stream gets one record per identifier with the summed count,
+	/// and entries whose count is not positive or missing are skipped.
+	/// </summary>
+	public static void ReadArrayToParse(GameSaveDataGNBItemShopFreeTicketRecord[] array, Parse.ParseObject parseObject, BlMemoryStream memoryStream, bool compactRecords = false)
 	{
 		int cachedVersion			= GameSaveDataHelper.GetParseData<int>(parseObject, "freeTicketDataVersion", latestVersion);
 
@@ -124,6 +140,18 @@
 		{
 			memoryStream.Write(0);		// NOTE: 데이터가 없는 경우, 갯수를 0으로 만들어 던져줘야만 한다.
 			return;
+		}
+
+		// An input that compacts to nothing still writes a count of 0 below, like the null case.
+		if (compactRecords)
+		{
+			List<int> compactIdList		= new List<int>();
+			List<int> compactCountList	= new List<int>();
+
+			CompactTicketLists(idList, countList, compactIdList, compactCountList);
+
+			idList		= compactIdList;
+			countList	= compactCountList;
 		}
 
 		// Layout matches a streamed record list: the count, then version, identifier and count per
@@ -135,8 +163,40 @@
 
 			memoryStream.Write(GameSaveDataHelper.GetData<int>(num, idList, 0));
 			// When the count list is shorter than the id list, the missing entries get the
-			// fallback 0.
+			// fallback 0. Compacted lists always have matching lengths.
 			memoryStream.Write(GameSaveDataHelper.GetData<int>(num, countList, 0));
+		}
+	}
+
+	/// <summary>
+	/// Folds entries sharing an identifier into one entry with the summed count, keeping the order
+	/// in which identifiers first appear. Entries whose count is not positive, including ones with
+	/// no count at all, are dropped before merging.
+	/// </summary>
+	private static void CompactTicketLists(IList<int> sourceIdList, IList<int> sourceCountList, List<int> idList, List<int> countList)
+	{
+		Dictionary<int, int> positionByIdentifier	= new Dictionary<int, int>();
+
+		for (int num = 0; num < sourceIdList.Count; ++num)
+		{
+			int ticketCount	= GameSaveDataHelper.GetData<int>(num, sourceCountList, 0);
+			if (ticketCount <= 0)
+			{
+				continue;
+			}
+
+			int ticketIdentifier	= GameSaveDataHelper.GetData<int>(num, sourceIdList, 0);
+			int position;
+			if (positionByIdentifier.TryGetValue(ticketIdentifier, out position))
+			{
+				countList[position] += ticketCount;
+			}
+			else
+			{
+				positionByIdentifier.Add(ticketIdentifier, idList.Count);
+				idList.Add(ticketIdentifier);
+				countList.Add(ticketCount);
+			}
 		}
 	}
 
